FormCopilotInsightsSettings can be filled in place from a core object, but the other direction always produces a brand new core object. A caller that already holds core settings and wants to change only the form list, or only the control settings, has to convert and then copy members across by hand, checking for null each time.

Please let callers write these settings onto a core object they already have. A member that is null here must leave the core value alone, and a supplied form list replaces the existing one as a whole. ConvertToCoreModel must keep returning what it returns today.

The two conversion directions are not symmetric. ConvertFromCoreModel takes a core object and fills the current instance in place, and its comment says that a null core member leaves the current SDK value unchanged. ConvertToCoreModel takes no argument: it creates a new Core.FormCopilotInsightsSettings, fills it from the members that are not null, and returns it. So partial updates work towards the SDK model but not towards the core model.

This matters because both members are optional in practice, and ConvertToCoreModel tests for null before converting. In the returned object, a member that was null on the SDK side is simply never assigned. A caller who wanted to say "only the forms change" gets an object in which the control settings are whatever a fresh core object starts with, probably null. To apply that to settings it already holds, the caller has to repeat the null checks and copy each member itself. If it uses the returned object as a replacement instead, it loses the control settings it meant to keep.

Take a core object that holds control settings A and a form list with F1 and F2, and an SDK instance whose CopilotInsights is null and whose Forms holds F3. Today ConvertToCoreModel returns a separate object with F3 in Forms and nothing assigned to CopilotInsights, while the object holding A, F1 and F2 is untouched. With the new UpdateCoreModel called on that existing object, A stays where it is and Forms holds F3 only. Calling ConvertToCoreModel on the same SDK instance still gives a new object with F3 and no assigned control settings.

The simplest way to get there is to separate creating the core object from writing to it. The null checks and assignments already work against a local named coreModelObject, so they can become the body of a public method that takes the target as a parameter of that same name. ConvertToCoreModel then creates the object, passes it to UpdateCoreModel and returns it. With a single copy of the member handling, the two entry points cannot drift apart when a third member is added. I considered an optional target parameter on ConvertToCoreModel, but that method most likely implements ICoreModelConvertible, so its parameterless signature has to stay. A method that sometimes creates its result and sometimes changes its argument would also be harder to read.

Forms needs a decision between merging and replacing. I choose replacing: the SDK list states which forms may use the settings, and with a merge there would be no way to take a form off the list. An SDK list that is present but empty should therefore end as an empty core list, provided that ConvertCollectionToCoreModel adds nothing for an empty source, which is what I expect of it. A null list means "not supplied" and leaves the core list alone. The consequence is that null cannot be used to clear a member, and the comment on the new method should say so.

Writing to an object that the caller already owns also changes what a failure means. At present an empty Core.FormIdentityCollection is assigned to coreModelObject.Forms first and filled afterwards. That is harmless on a throwaway object, but on an existing one an exception during the conversion would leave the caller with an empty or half-filled list in place of the old one. I fill a local collection first and assign it only when the conversion has finished. This does not make the whole update atomic, because the control settings are handled before the forms and may already have been replaced by then. I accept that, since each member is at least either old or new.

The target must not be null, and here I follow ConvertFromCoreModel by calling ArgumentValidator.ValidateForNotNull with the parameter name before anything is written. ConvertToCoreModel always passes a fresh object, so that check never affects its callers.

Some comments have to move along with the code. The summary of ConvertToCoreModel explains that the control settings are handed to CopilotInsights.ConvertToCoreModel, and that explanation now belongs to UpdateCoreModel. The header comment and the summary of ConvertFromCoreModel should each mention the new counterpart, so that a reader finds it from either side. The data contract is unaffected, because I add a method and no data member.

Tests should start from a populated core object and cover four cases: only Forms set, only CopilotInsights set, both set, and both null, where the last must leave the target as it was. One test should check that F1 and F2 are gone after F3 is applied, and another that a null target is rejected. A final test should confirm that ConvertToCoreModel still returns a new object on each call, with the same members assigned as before.

@@ -1,7 +1,8 @@
 /*
  * Pairs one copilot insights control configuration with the identities of the forms that may use
  * it, and converts both to and from the core model. Each direction handles the two members on
- * their own and skips whichever one is null.
+ * their own and skips whichever one is null. The core model can be produced as a new object or
+ * updated in place, so that a partly filled instance changes only the members it carries.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Fills this instance in place. A null core member leaves the current SDK value unchanged
-        /// rather than setting it to null.
+        /// rather than setting it to null. UpdateCoreModel is the counterpart that fills a core
+        /// object in place.
         /// </summary>
         public void ConvertFromCoreModel(Core.FormCopilotInsightsSettings coreModelObject)
         {
@@ -53,12 +55,31 @@
         }
 
         /// <summary>
-        /// Returns a new core object. Conversion of the control settings is handed to
-        /// CopilotInsights.ConvertToCoreModel, which builds its own core object.
+        /// Returns a new core object, filled by UpdateCoreModel. Call UpdateCoreModel directly
+        /// to change a core object that already exists.
         /// </summary>
         public Core.FormCopilotInsightsSettings ConvertToCoreModel()
         {
             Core.FormCopilotInsightsSettings coreModelObject = new Core.FormCopilotInsightsSettings();
+            this.UpdateCoreModel(coreModelObject);
+
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the members of this instance onto an existing core object. A null member leaves
+        /// the current core value unchanged, so null cannot be used to clear it.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to update. It must not be null.</param>
+        /// <remarks>
+        /// Members are replaced as a whole. The forms of this instance take the place of the
+        /// forms in the core object and are not merged with them. Conversion of the control
+        /// settings is handed to CopilotInsights.ConvertToCoreModel, which builds its own core
+        /// object.
+        /// </remarks>
+        public void UpdateCoreModel(Core.FormCopilotInsightsSettings coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             if (this.CopilotInsights != null)
             {
@@ -68,12 +89,12 @@
             if (this.Forms != null)
             {
                 // The form identity collection is converted into a core collection passed in as
-                // the target, so that collection has to be created first.
-                coreModelObject.Forms = new Core.FormIdentityCollection();
-                this.Forms.ConvertCollectionToCoreModel(coreModelObject.Forms);
+                // the target, so that collection has to be created first. It is assigned only
+                // once it is complete, so that a failed conversion keeps the existing forms.
+                Core.FormIdentityCollection coreForms = new Core.FormIdentityCollection();
+                this.Forms.ConvertCollectionToCoreModel(coreForms);
+                coreModelObject.Forms = coreForms;
             }
-
-            return coreModelObject;
         }
 
         #endregion
